The travel contracts silently drop any data members they do not know. A client built against an older version reads travel settings and sends them back, and anything a newer service added is lost on save. Unknown members should survive that round trip.

TravelDetails, MWOforHours and MWOforMiles are plain data contracts with auto-properties. The data contract serializer discards any element it does not map to a DataMember. The travel settings are read, changed on a page and written back: Travel.aspx.cs reads fields such as IsHoursWOS and CostCompCode, and the settings layer persists IsTravelinHours, IsMilesMOS and the MWO entries. So a caller built against the current shape quietly erases whatever a newer service added. Take a newer service that sends TravelDetails with one extra element, or an MWOforHours entry with an extra field. Today the extra value is dropped when the message is read, so it is missing when the object is sent back. With the change, the serializer keeps it in ExtensionData and writes it out again unchanged.

The standard way to do this is IExtensibleDataObject on each of the three types. The nested MWO entries round-trip as list items, so they need it as much as the parent does. Renaming or re-marking existing members is not an option, because the header and the defaultWeatherUnit comment both make clear that contract names are fixed. ExtensionData carries no DataMember attribute, so the wire format and every member name stay the same. All existing callers compile and behave as before.

One catch is the [Serializable] attribute on all three classes. With an auto-property, the compiler-generated backing field would be picked up by binary serialization. ExtensionDataObject is not marked serializable, so storing such an object in binary-serialized state would throw once the field is non-null. I therefore use an explicit field marked NonSerialized behind the property. That path drops the extension data instead of failing, which is no worse than today.

A test should deserialize each of the three types from XML that has an extra element, serialize them again, and check that the element is still there. A second test should confirm that a binary round trip of a populated instance still succeeds.

@@ -13,8 +13,15 @@
 
     [Serializable]
     [DataContract]
-    public class TravelDetails
+    public class TravelDetails : IExtensibleDataObject
     {
+        /// <summary>
+        /// Keeps members from a newer contract version so they survive a read/write round trip. Not a
+        /// data member, and skipped by binary serialization because ExtensionDataObject is not serializable.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
         [DataMember]
         public bool IsTravel { get; set; }
         [DataMember]
@@ -63,8 +70,11 @@
 
     [Serializable]
     [DataContract]
-    public class MWOforHours
+    public class MWOforHours : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
         [DataMember]
         public string Company { get; set; }
         [DataMember]
@@ -81,8 +91,11 @@
 
     [Serializable]
     [DataContract]
-    public class MWOforMiles
+    public class MWOforMiles : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+        public ExtensionDataObject ExtensionData { get { return extensionData; } set { extensionData = value; } }
         [DataMember]
         public string Company { get; set; }
         [DataMember]
